The feedback after sending straight to a single phone is written as if exactly one thing was sent. Sending three files gives "3 items is ready on this PC. … downloads it in a moment". A partial send says "Sent 2 to …" with no noun. When several links go out, the follow-up hints say the phone "has it" or "has not picked it up yet". These messages should agree with how many items went out. One item should keep today's wording. Several items should read as plural throughout. This feedback is the only confirmation a user gets when the send window is skipped.

When exactly one phone is available, the send window is skipped and SendDirectAsync stages everything itself. The user then learns the outcome only from the progress strip, through tracker.Finish, or from a tray hint. The strings fed into those are built around a single item. The summary label is already count-aware: `sent == 1 ? what : $"{sent} items"`. But everything glued onto the label stays singular: the verb " is ready on this PC. ", the fate sentence ("downloads it in a moment", "It arrives as soon as the phone is online") and the follow-ups in WatchDeliveryAsync ("has it", "has not picked it up yet. It arrives …").

Take three files sent to a phone named Kitchen that is reachable. Today the strip shows "3 items is ready on this PC. Kitchen is being told now and downloads it in a moment." After the change it shows "3 items are ready on this PC. Kitchen is being told now and downloads them in a moment." A single photo.jpg to an offline phone keeps exactly today's text: "photo.jpg is ready on this PC. Kitchen is offline. It arrives as soon as the phone is online." The one-item case is untouched, and only the plural wording moves.

The fate string is built before the three-way outcome split, from phone.Listening, phone.Connected and phone.Online. I give it a `several` flag computed as `sent != 1`, placed next to it. The same flag then picks "is" or "are" in the ready sentence. I key on `sent` rather than on fileCount or the number of staged files, because the label itself is keyed on `sent`. Verb and pronouns must agree with the noun phrase actually shown, and that phrase counts links and files together. `sent` can be 0 only when problems is non-empty. That lands in the last branch, which never uses fate, so the flag's value there does not matter.

In the all-success branch the same sentence is written twice today. It appears once as the argument to tracker.Finish and again as `message` for the delayed tray fallback. I build it once as `ready` and use it for both. Then the strip and the fallback hint cannot drift apart, and the agreement logic lives in one place. The fallback still waits 2500 ms and still checks `_outgoing?.Showing != true`. Only the text it carries changes.

The partial-success message "Sent {sent} to {phone.Name}, but not everything: …" gives a bare number. I add "item" or "items" after the count, so it reads "Sent 2 items to Kitchen, but not everything: …" or "Sent 1 item to Kitchen, …".

I considered "Sent 2 of 5 items" instead, using `sent + problems.Count` as the total. I reject it because problems does not map one-to-one onto items. A StoreLockedException ends the staging loop early and contributes a single problem text, however many items were never tried. A total built that way would be wrong in exactly the situation where the user most needs an accurate picture.

WatchDeliveryAsync is reached only in the links-only case, where every sent item produced an id. So `ids.Count` equals the number the label describes. I use `ids.Count != 1` there for the same choice between singular and plural: "Kitchen has them: 2 items" versus "Kitchen has it: https://…", and "has not picked them up yet. They arrive …" versus the existing singular. I read the count from ids rather than threading `several` through as a new parameter. That keeps the method's signature as it is and keeps the decision local to the data the method already polls. Polling every 700 ms and the 25-second deadline stay exactly as they are.

There are places I leave alone. The locked-profile InfoBar already pluralises "file" by hand. The nearby receive hint already switches between a file name and "N files", and between "it" and "them". The no-problems label for links only is still guarded with `label ?? ""`, which stays correct. Those texts already agree in number, so touching them would be padding. No settings, protocol fields or caller-visible signatures are involved. OpenSendToPhone and the tray entry point call into this path exactly as before.

A test would drive SendDirectAsync through three cases and assert the text handed to tracker.Finish and to _tray.ShowHint. The first sends one file: the text must equal today's string byte for byte. The second sends several files: it must contain "items are ready" and "them". The third sends one file while StoreLockedException is thrown after the first item: it must read "Sent 1 item to". For WatchDeliveryAsync, a test with two ids whose records leave "waiting" should see "has them: ". One id should still see "has it: ", and a test that times out with two ids should see "has not picked them up yet. They arrive".

One subtlety remains. In the all-success file branch the label can mix files and links, for example "3 items" made of 2 files and 1 link. The sentence then claims all 3 are "ready on this PC", although the link was sent straight away. That wording is as loose as it is today. Fixing it would mean splitting the message by kind, which is a different change. I keep this one to grammatical agreement only.

@@ -480,9 +480,12 @@
 
         // A phone that is offline collects the item when it comes online; only a phone that
         // is reachable is told straight away.
+        // Verb and pronouns follow the count shown in the label: "3 items" are followed by
+        // "them", a single item keeps "it".
+        bool several = sent != 1;
         string fate = phone.Listening || phone.Connected || phone.Online
-            ? $"{phone.Name} is being told now and downloads it in a moment."
-            : $"{phone.Name} is offline. It arrives as soon as the phone is online.";
+            ? $"{phone.Name} is being told now and downloads {(several ? "them" : "it")} in a moment."
+            : $"{phone.Name} is offline. {(several ? "They arrive" : "It arrives")} as soon as the phone is online.";
         // Three outcomes: everything sent, some sent, or nothing sent.
         if (problems.Count == 0)
         {
@@ -494,13 +497,13 @@
             {
                 // When Finish returns false, a tray hint follows 2.5 s later instead, unless
                 // _outgoing is showing.
-                if (!tracker.Finish(true, label + " is ready on this PC. " + fate,
-                        "Waiting for " + phone.Name))
-                {
-                    string message = label + " is ready on this PC. " + fate;
+                // The strip and the fallback hint share one sentence, so they always read alike.
+                string ready = label + (several ? " are" : " is") + " ready on this PC. " + fate;
+                if (!tracker.Finish(true, ready, "Waiting for " + phone.Name))
+                {
                     _ = Task.Delay(2500).ContinueWith(_ => DispatcherQueue.TryEnqueue(() =>
                     {
-                        if (_outgoing?.Showing != true) _tray.ShowHint(message, ShowFromPhone);
+                        if (_outgoing?.Showing != true) _tray.ShowHint(ready, ShowFromPhone);
                     }));
                 }
             }
@@ -515,7 +518,8 @@
         }
         else if (sent > 0)
         {
-            string message = $"Sent {sent} to {phone.Name}, but not everything: {string.Join(" ", problems)}";
+            // The count gets its noun: "Sent 1 item", "Sent 2 items".
+            string message = $"Sent {sent} {(sent == 1 ? "item" : "items")} to {phone.Name}, but not everything: {string.Join(" ", problems)}";
             // Partial success uses the same fallback: a tray hint only when Finish returns false.
             if (!tracker.Finish(false, message, "Sent, with problems"))
                 _tray.ShowHint(message, ShowFromPhone);
@@ -536,6 +540,8 @@
     {
         // Polls every 700 ms for up to 25 s, about 35 checks. An empty id list counts as done
         // after the first check.
+        // One id per link sent, so the count decides between "it" and "them".
+        bool several = ids.Count != 1;
         var deadline = DateTime.UtcNow.AddSeconds(25);
         while (DateTime.UtcNow < deadline)
         {
@@ -551,12 +557,15 @@
             if (done)
             {
                 DispatcherQueue.TryEnqueue(
-                    () => _tray.ShowHint(phone.Name + " has it: " + label, ShowFromPhone));
+                    () => _tray.ShowHint(phone.Name + (several ? " has them: " : " has it: ") + label,
+                        ShowFromPhone));
                 return;
             }
         }
         DispatcherQueue.TryEnqueue(() => _tray.ShowHint(
-            phone.Name + " has not picked it up yet. It arrives as soon as the phone is online.",
+            phone.Name + (several
+                ? " has not picked them up yet. They arrive as soon as the phone is online."
+                : " has not picked it up yet. It arrives as soon as the phone is online."),
             ShowFromPhone));
     }
 
